A calendar cell that was never given a real day (day still 0, or negative), or whose scene name is empty or only spaces, behaves like a finished one. It shows a "0" or negative date, accepts clicks outside locked mode, and can record a visit although there is nothing proper to open.

Such a cell should never record a visit or start a load, and should not accept clicks in any mode. When unlocked it should keep the locked ornament. A cell without a real day should show no date. Properly set up cells must behave as they do now.

The weakness is that a cell takes its own setup on trust. Unlock, Visited and Current each set the button's interactable to true without looking at day or sceneToNavigateTo, and Start writes day.ToString() into both date labels whatever the number is. Both values are plain public fields, so a cell that somebody adds and forgets to fill in has day 0 and no scene name. Nothing in these methods tells that cell apart from a finished one.

The consequence is worse than a dead click. NavigateToDay starts with the check on status, and its comment says that a first visit is recorded while a revisit just loads the scene. For a cell in any status but VISITED, the recording branch is therefore the first thing that runs. With a blank scene name the player gets a visit marked against a day whose activity never opens, and with day 0 the visit is reported for a day that does not exist.

I want one definition of a cell that can be opened, and I want everything to ask that same question. It has two halves: a day to record the visit against, and a scene to load. Either one missing is enough to refuse. A scene without a day would still report a false day, and a day without a scene would still mark a visit for nothing. I keep the halves as separate small checks because Start needs only the first: a cell for day 12 with no scene still has a perfectly good date to show.

For the day I test only that it is at least 1. Zero is what an untouched int field holds, and a negative number is a typing mistake. I am tempted to add an upper bound, but nothing in these lines says how long the calendar is, and a guessed limit could shut out a legitimate cell. The calendar tests place cells with (day - 1) % 5 and (day - 1) / 5, which fits days that count from 1.

For the scene I treat empty and whitespace-only names alike, since a name made of spaces looks just as empty to whoever fills in the field. I do not go further and ask whether the named scene is really part of the build. The calendar tests use names such as "Day" followed by the number, and those are probably not all built scenes, so a stricter check could refuse cells that work today. A misspelled name therefore remains outside this change.

The guard could sit in NavigateToDay alone. That would protect the visit record, but the cell would still look live and swallow the click silently. It could also sit only in the display modes, yet NavigateToDay is public, and the calendar tests wire it up as a click callback themselves. It can also run before any mode has been applied. So I need both: the modes decide what the button accepts, and the method refuses on its own account, before the status check and so before any visit can be recorded.

Putting the button logic into SetOrnamentMode looks tidy at first, but Lock calls that method too and must block clicks on every cell, good or bad. Each mode sets the button itself today, and I keep it that way. The comment in Lock claiming that locked is the only mode that blocks clicks stops being true, so it has to say that the other modes block them only when there is nothing to open.

The ornament needs a decision for each mode. An unlocked ornament is an invitation to click, so in Unlock a cell that cannot answer keeps lockedOrnament. The status still becomes UNLOCKED, because the calendar did unlock the day and the picture is only a matter of display. In Current I leave currentDayOrnament in place, since it marks today's date and that is true whether or not there is an activity. In Visited the ornament is hidden anyway, so only the button changes there.

Take a cell with day 0 and an empty scene name. At present both labels read "0", Unlock gives it unlockedOrnament with interactable true, and NavigateToDay goes on into the visit logic. With the new behaviour both labels are empty, Unlock gives it lockedOrnament with interactable false, and NavigateToDay returns at once. Now take day 7 with the scene "Day7". Both labels read "7", Unlock shows unlockedOrnament, the button accepts clicks and NavigateToDay proceeds to the status check, exactly as now.

The mixed case is day 12 with a scene name of two spaces. Its labels read "12" before and after, but Unlock, Visited and Current all leave the button off, where today they turn it on. When it is the current day it still shows currentDayOrnament with its date, and a click simply does nothing.

There is one matter of timing. The button state is worked out when a mode is applied, so a scene name assigned afterwards does not wake the button until the next mode call. The calendar tests assign day and scene together while building each item, and the calendar probably applies modes after that; I should still check that no other code fills these fields in late. NavigateToDay reads the fields afresh on every call, so a direct call is never judged on stale values.

Tests should pin down the button state for a blank scene in Unlock, Visited and Current, the locked sprite in Unlock, and the empty labels for day 0 and day -1. Day 1 deserves its own case because it is the lowest value accepted. The most important check is that calling NavigateToDay directly on an incomplete cell records no visit and starts no load. Next to these, a complete cell should keep its present sprites, labels and clickable button in every mode, and Lock should still block it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One calendar day cell. The calendar sets its display mode, and a click opens its scene.
+/// A cell without a real day or without a scene has nothing to open and ignores clicks.
 /// </summary>
 public class ActivityCalendarItem : MonoBehaviour
 {
@@ -31,8 +32,10 @@
     {
         // day is what gets reported on navigation. The calendar addresses items by array position,
         // not by this value.
-        dayDateTMP.text = day.ToString();
-        ornamentDateTMP.text = day.ToString();
+        // A cell without a real day has no date to show, so both labels stay blank.
+        string date = HasDay() ? day.ToString() : "";
+        dayDateTMP.text = date;
+        ornamentDateTMP.text = date;
     }
 
     /**
@@ -45,21 +48,31 @@
 
         status = ActivityCalendarItemStatus.LOCKED;
         ornamentRenderer.sprite = lockedOrnament;
-        // Locked is the only mode that blocks clicks.
+        // Locked blocks clicks on every cell. The other modes block them only on a cell
+        // that has nothing to open.
         this.button.interactable = false;
     }
 
      /**
     Display mode for current item
         it's unlocked and shows an ornament without a lock
+        a cell with nothing to open keeps the lock and ignores clicks
     */
     public void Unlock()
     {
         SetOrnamentMode();
 
         status = ActivityCalendarItemStatus.UNLOCKED;
-        ornamentRenderer.sprite = unlockedOrnament;
-        this.button.interactable = true;
+        // An open ornament invites a click, so a cell that cannot answer one keeps the lock.
+        if(CanOpen())
+        {
+            ornamentRenderer.sprite = unlockedOrnament;
+        }
+        else
+        {
+            ornamentRenderer.sprite = lockedOrnament;
+        }
+        this.button.interactable = CanOpen();
     }
 
     /**
@@ -72,24 +85,58 @@
         SetVisitedMode();
 
         status = ActivityCalendarItemStatus.VISITED;
-        this.button.interactable = true;
+        // The day face stays visible either way; a revisit still needs a scene to load.
+        this.button.interactable = CanOpen();
     }
 
     /**
     Display mode for current item
-        it's the current day and shows an ornament with the current date
+        it's the current day and shows an ornament with the current date, if the cell has one
     */
     public void Current()
     {
         SetOrnamentMode();
 
         status = ActivityCalendarItemStatus.CURRENT;
+        // The ornament marks today even when there is nothing to open, so only the click is blocked.
         ornamentRenderer.sprite = currentDayOrnament;
-        this.button.interactable = true;
+        this.button.interactable = CanOpen();
+    }
+
+    /// <summary>
+    /// Days count from 1. A day left at its default of 0, or a negative one, is no calendar day.
+    /// </summary>
+    private bool HasDay()
+    {
+        return day >= 1;
+    }
+
+    /// <summary>
+    /// A scene name that is empty or only spaces counts as no scene.
+    /// Whether a named scene really exists is not checked here.
+    /// </summary>
+    private bool HasScene()
+    {
+        return !string.IsNullOrWhiteSpace(sceneToNavigateTo);
+    }
+
+    /// <summary>
+    /// Opening a cell takes both a day to record the visit against and a scene to load.
+    /// </summary>
+    private bool CanOpen()
+    {
+        return HasDay() && HasScene();
     }
 
     public void NavigateToDay()
     {
+        // The display modes already block the button on such a cell, but this method can also be
+        // called directly or before a mode is set. Stop before a visit is recorded for nothing.
+        if(!CanOpen())
+        {
+            return;
+        }
+
         // Only a first visit is recorded; revisits just load the scene.
         if(status != ActivityCalendarItemStatus.VISITED)
         {
